Fast-forward exists only as a setting that code has to switch on. Players cannot use it. Quiet stretches between events still take the full half-second per month, about six seconds per in-game year, and nothing on screen would show a faster clock anyway.

I want a key that turns fast-forward on and off during play, and a visible mark next to the year while it is on. A scene or test must still be able to disable the key. Once the game has ended, the key should do nothing. With fast-forward off, the display and timing must stay exactly as they are now.

The month clock in LateUpdate adds Time.deltaTime to countDown while no event is selected and the game is not paused. It runs a step once countDown reaches TIME_PER_MONTH. That value is 0.5, or 0.1 when speedy is true, so a year takes 6 s or 1.2 s. Its doc comment says speedy also makes ScrollingTextScript treat text as fully typed. Start sets speedy to false and nothing in the loop changes it, so the faster clock is out of reach for a player. The year text is built from year and the flash colour only, so the current speed is never shown.

I want the smallest player-facing control over the existing flag. A key that flips speedy fits the one keyboard check this loop already does, the Escape test near the top of LateUpdate. I put the toggle right after it. It reads Input.GetKeyDown on a public speedToggleKey field, defaulting to KeyCode.F, so a scene can rebind it in the inspector. A public speedToggleEnabled bool, default true, lets a scene or test switch the key off while still setting speedy directly through the property.

I considered a hold-to-fast-forward key that only affects TIME_PER_MONTH for that frame. I rejected it because speedy already carries the text-typing behaviour, and a second, separate notion of "fast" would drift from it. Flipping the same property keeps one source of truth.

The toggle is skipped once gameDone is set. At that point the month block no longer runs, the ending fade is a DOTween sequence that does not read speedy, and changing the flag would only risk altering how the closing texts type out, since those probably go through the same text machinery. I do not block the toggle while paused. Pausing already zeroes countDown, so flipping speed during a popup only takes effect when play resumes, which is harmless.

For the mark, I append a "\n>>" line to the year text when speedy is true and gameDone is false. The existing two-way expression stays intact inside parentheses, so with speedy off the text is exactly what it is today. For year 2030 with finalYear 2035, the flash window starts at 2033, so c stays "white". Today that gives "YEAR\n<color=white>2030</color>". After one press of F it becomes "YEAR\n<color=white>2030</color>\n>>", and a second press returns the original string. After the game ends the mark is dropped along with the colour tag, leaving "YEAR\n" plus the year as before.

One edge case is switching speed in the middle of a month. countDown is not reset, so turning speedy on with 0.3 s already gathered makes countDown at least 0.3, above the 0.1 threshold. The step then runs on that same frame, because the toggle is read earlier in LateUpdate than the clock check. Turning speedy off with 0.05 s gathered simply keeps counting toward 0.5. That is reasonable behaviour, and I note it in the comment beside TIME_PER_MONTH so it is not mistaken for a bug. Toggling while an event's description is typing probably makes ScrollingTextScript treat it as finished. That follows from the existing speedy behaviour and needs no special handling here.

Callers keep working. speedy stays an auto-property with the same name, Start still sets it false, and the new fields have defaults that need no setup in the example program. A test should pin three things. First, with speedy false the year text matches the current format exactly. Second, setting speedy to true appends the ">>" line and shortens the step to 0.1 s. Third, once the game is done the year text carries no marker, and with speedToggleEnabled false the key has no effect. Simulating the key press likely depends on how the test harness fakes Input, which still has to be checked.

@@ -118,8 +118,17 @@
     public bool inTutorialPauseDuration { get; set; }
     /// <summary>
     /// Shortens a month step to 0.1 s and makes ScrollingTextScript treat any text as fully typed.
+    /// The player can flip it with speedToggleKey while the game is running.
     /// </summary>
     public bool speedy { get; set; }
+    /// <summary>
+    /// Key that turns speedy on and off during play; it does nothing once the game is done.
+    /// </summary>
+    public KeyCode speedToggleKey = KeyCode.F;
+    /// <summary>
+    /// Lets a scene or test turn the keyboard speed toggle off; speedy can still be set in code.
+    /// </summary>
+    public bool speedToggleEnabled = true;
 
     /// <summary>
     /// Countdown to the next colour toggle of the year digits in the final years: the first toggle
@@ -328,6 +337,14 @@
             Application.Quit();
         }
 
+        // Flips fast-forward on a key press. It works while paused too, since a pause holds the
+        // clock anyway, but not after the game is done so the ending is left alone.
+        if (speedToggleEnabled && !gameDone && Input.GetKeyDown(speedToggleKey))
+        {
+            speedy = !speedy;
+            Debug.Log("Speedy " + (speedy ? "on" : "off"));
+        }
+
         string c = "white";
         // In the last yearStartDiff years before finalYear the year digits alternate between black
         // and white; outside that window they stay white.
@@ -343,8 +360,10 @@
         }
 
         // After the game ends the colour tag is dropped, so the year shows in the Text component's
-        // own colour.
-        yearText.text = gameDone == false ?  "YEAR\n<color="+ c+">" + year + "</color>" : "YEAR\n" + year; 
+        // own colour. While speedy is on and the game is running, a ">>" line under the year marks
+        // the fast-forward.
+        string speedMark = (speedy && !gameDone) ? "\n>>" : "";
+        yearText.text = (gameDone == false ?  "YEAR\n<color="+ c+">" + year + "</color>" : "YEAR\n" + year) + speedMark; 
 
         // Left and right buttons act the same.
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) {
@@ -547,7 +566,8 @@
         }
 
         // Seconds per month step: 0.5, so a year takes 6 s, or 0.1 in speedy mode, which is 1.2 s
-        // a year.
+        // a year. Switching speed keeps countDown, so turning speedy on with 0.3 s gathered
+        // completes the step on this frame.
         float TIME_PER_MONTH = 0.5f;
         if(speedy)
         {
